The keyboard always builds itself from the config, design and key design files named in the save data. To try a different layout or key look, someone has to edit the save file or change the choice inside the program, and that change then sticks. Please let these three file names be given on the command line, the same way the process instance id already is, so that one run can use another design without touching the saved choice. Arguments that are missing or empty should leave today's behaviour as it is.

Start treats the command line in one narrow way. It looks for the first argument that starts with PidStr, "ProcessInstanceId=", and if one is found it stores the rest of that argument in ProcessData.ProcessInstanceId. Then it calls Save.LoadFile. Every other argument is ignored. The config XML, the window design XAML and the key design XAML all come from Save.Data.ConfigXml, Save.Data.DesignXaml and Save.Data.KeyDesignXaml. So the only way to start the keyboard with another design is to change the saved data, and that changes every later start as well.

I want three more arguments that follow the pattern of the instance id: "ConfigXml=", "DesignXaml=" and "KeyDesignXaml=". Each names a file in the same directory the saved name would use. I name them after the Save.Data properties they stand in for, so a user who has seen the save file can guess them. Since StartsWith is a prefix test, I checked that none of the four prefixes is a prefix of another. "KeyDesignXaml=..." does not start with "DesignXaml=", so the two design arguments cannot be mixed up.

The overrides must not reach Save.Data. If I assigned an argument value to Save.Data.DesignXaml, it would probably be written out the next time the save data is stored, and a one-off test run would quietly become the new default. So Start reads each name into a local, either the argument or the saved value, and uses only the locals when it builds the paths. Save.Data stays exactly as Save.LoadFile left it. The file arguments have to be read after Save.LoadFile, because the fallback is the loaded value. The instance id still has to be read before it, because the id decides which save file is loaded. That order stays as it is.

To avoid repeating the lookup, I move it into a small static helper, GetArg. It returns the text after the prefix of the first matching argument, or null when there is none. The instance id uses it too. Its result is the same as today's inline code: "ProcessInstanceId=" with nothing after it still sets the id to an empty string, and with no such argument the id keeps its prior value. The comment above that block stays true. A second helper, GetFileArg, falls back to the saved name when the value is null or empty. An empty file name would only produce a path to the directory itself, and loading that would fail, so treating "DesignXaml=" like a missing argument is the friendlier choice. I keep the instance id's empty-value behaviour unchanged, because changing it would change which save file some existing launch gets.

Here are two examples. With the arguments "ProcessInstanceId=2" and "DesignXaml=Large.xaml", the present code sets the id to "2", loads that instance's save data, and builds the window from Save.Data.DesignXaml, ignoring the second argument. With the new code the id and the save data are the same, but the window comes from Large.xaml in UtilConfDir.DesignDir. The key design and the config still come from the saved names. With "KeyDesignXaml=" and no value, both versions use Save.Data.KeyDesignXaml.

A name that points to a file that does not exist fails in the same place a bad saved name would fail today, inside ReadXaml or Deserialize. The exception propagates out of Start, and Main's CatchAndShow wrapper turns it into the start failure message. I am adding no separate check for that.

The other changes are small. Three new private constants sit beside PidStr, each with a doc comment. The file header comment now says that Start also accepts optional file overrides, so it still describes what Start reads. No public name changes, and with no extra arguments the path from arguments to files is the same as before.

A test should pin down the following. With no arguments, all three paths come from Save.Data. Each argument replaces only its own file. An empty value falls back to the saved name. "KeyDesignXaml=x" does not count as a DesignXaml override. After a start with overrides, Save.Data still holds the saved names.

@@ -1,7 +1,9 @@
 /*
  * Starts the program: Main runs a WPF application whose Startup handler calls Start, which reads
  * the instance id, loads the save data and the key config, and builds the main window from design
- * XAML files. A MainWindow controller then wires the window in two stages, before and after Show.
+ * XAML files. The config, design and key design file names may be overridden for one run by
+ * command line arguments. A MainWindow controller then wires the window in two stages, before and
+ * after Show.
  * Any exception during start is shown to the user.
  */
 using System;
@@ -21,6 +23,21 @@
         /// Command line argument that TaskNotify passes: ProcessInstanceId=N.
         /// </summary>
         private static readonly string PidStr = "ProcessInstanceId=";
+
+        /// <summary>
+        /// Command line argument that replaces the saved config file for this run: ConfigXml=name.
+        /// </summary>
+        private static readonly string ConfigStr = "ConfigXml=";
+
+        /// <summary>
+        /// Command line argument that replaces the saved design file for this run: DesignXaml=name.
+        /// </summary>
+        private static readonly string DesignStr = "DesignXaml=";
+
+        /// <summary>
+        /// Command line argument that replaces the saved key design file for this run: KeyDesignXaml=name.
+        /// </summary>
+        private static readonly string KeyDesignStr = "KeyDesignXaml=";
 
         [STAThread]
         public static void Main(string[] args) {
@@ -43,18 +60,22 @@
             // An argument "ProcessInstanceId=3" sets ProcessInstanceId to "3", which
             // GetSaveFilePath turns into save3.xml; without the argument the id keeps its prior
             // value.
-            var pid = args.FirstOrDefault(a => a.StartsWith(PidStr));
+            var pid = GetArg(args, PidStr);
             if (pid != null) {
-                ProcessData.ProcessInstanceId = pid.Substring(PidStr.Length);
+                ProcessData.ProcessInstanceId = pid;
             }
             Save.LoadFile();
-            AppData.Conf = UtilXml.Deserialize<Config>(Path.Combine(UtilConfDir.XmlDir, Save.Data.ConfigXml));
+            // File arguments apply to this run only; Save.Data is left as loaded.
+            var configXml = GetFileArg(args, ConfigStr, Save.Data.ConfigXml);
+            var designXaml = GetFileArg(args, DesignStr, Save.Data.DesignXaml);
+            var keyDesignXaml = GetFileArg(args, KeyDesignStr, Save.Data.KeyDesignXaml);
+            AppData.Conf = UtilXml.Deserialize<Config>(Path.Combine(UtilConfDir.XmlDir, configXml));
 
-            var window = (Window)UtilConfDir.ReadXaml(Path.Combine(UtilConfDir.DesignDir, Save.Data.DesignXaml));
+            var window = (Window)UtilConfDir.ReadXaml(Path.Combine(UtilConfDir.DesignDir, designXaml));
             // Merging the key design into the window's resources lets AutoGridBuilder find
             // KeyCenterLabel and KeyFlickLabel through TryFindResource.
             window.Resources.MergedDictionaries.Add(
-                (ResourceDictionary)UtilConfDir.ReadXaml(Path.Combine(UtilConfDir.DesignDir, Save.Data.KeyDesignXaml)));
+                (ResourceDictionary)UtilConfDir.ReadXaml(Path.Combine(UtilConfDir.DesignDir, keyDesignXaml)));
 
             var controller = new MainWindow(window) {
                 FirstGrid = window.FindName("FirstGrid") as Grid,
@@ -77,5 +98,21 @@
             controller.InitComponent();
             Log.Debug(Def.S_FEND);
         }
+
+        /// <summary>
+        /// Returns the text after name of the first argument that starts with name, or null.
+        /// </summary>
+        private static string GetArg(string[] args, string name) {
+            var arg = args.FirstOrDefault(a => a.StartsWith(name));
+            return arg == null ? null : arg.Substring(name.Length);
+        }
+
+        /// <summary>
+        /// Returns the file name given by the argument, or saved when it is missing or empty.
+        /// </summary>
+        private static string GetFileArg(string[] args, string name, string saved) {
+            var value = GetArg(args, name);
+            return string.IsNullOrEmpty(value) ? saved : value;
+        }
     }
 }
